When PDF output goes through a page processor, the target stream is requested from the stream factory before the rendered document has been opened and processed. If the document cannot be opened, or the page processor throws, an output has already been created, and the caller is left with an empty result that looks like a real one. If the factory overwrites an existing output, the earlier content is lost too. A failure to open or process the document should create no output at all. Successful exports, the exceptions thrown and the release of the stream should stay as they are.

PdfModifyingStreamFactory works in two passes: the wrapped converter renders the pages into a buffer, then the page processor changes the resulting document before it reaches the target. The trouble is the order of the second pass. After rewinding the buffer, the present code calls streamFactory.CreateFileStream() first and only then calls With, which opens the document, runs ApplyPages and saves. Everything in With that can fail before a byte is written therefore fails when the target already exists.

What that costs depends on the factory. One that opens a file probably creates it, or truncates an existing one, inside CreateFileStream. The finally block then passes the stream to ReleaseFileStream, which probably closes it, so an empty file stays on disk. The exception does reach the caller, but anything that later finds the file has no way to tell that it is the remains of a failed export.

Take pages 1 and 3, a processor that throws, and a factory returning a new seekable stream at position 0. Under the present lines CreateFileStream runs once, startOffset becomes 0, With throws from ApplyPages, and ReleaseFileStream receives a stream of zero bytes. Under the new lines OpenDocument and ApplyPages run first, the exception leaves before CreateFileStream is reached, and ReleaseFileStream receives null. The caller sees the same exception in both cases, but in the second no output has been created.

For a successful export nothing should differ. Suppose the factory returns a seekable stream positioned at 128 and Save moves it forward by 5000 bytes to 5128. Today startOffset is 128 and the position is set back to 128 after With returns. In the new order startOffset is still read immediately after the stream is created and before Save, and the position is still set back afterwards, so the result is again 128. A non-seekable target keeps startOffset at 0 and is never repositioned.

The solution is to open the document inside the existing try block, run the processor, and ask for the stream only when there is something ready to save. With takes an already created target as a parameter, so its signature is what forces the wrong order. I could pass it the factory instead, but it would then have to hand both the stream and the starting offset back for the repositioning and the release. Putting its three calls directly in WriteFiles is simpler, and With then has no purpose and can go.

I also want to keep the order of cleanup. Today the document is disposed when With returns, which is before the target is repositioned and before it is released. Keeping the using block inside the try, with the repositioning after it, preserves exactly that. If the repositioning moved inside the using block, or the release came before the disposal, a document that still touches its target while being disposed could find the stream moved or closed. I do not know that it does, but there is no reason to take the risk. This is also why startOffset has to be declared outside the using block, next to targetStream.

ReleaseFileStream should still be called on every path. The present finally block already passes null when creating the stream fails, so a factory has to accept null today. When opening or processing fails, it will now receive null as well, because no stream was ever requested. Skipping the call for null would change what factories observe on the existing creation failure, so I leave the call unconditional and only correct the comment to name both reasons for a null.

One limit remains: if Save itself fails partway, the target already exists and may hold a partial document. Saving to a second memory buffer and copying it across would close that gap too, but it would keep another full copy of the PDF in memory on every export, and it would replace a direct Save on the target with a copy. I leave saving as it is, because the problem here is an output created before the document is even ready.

There is one small change in precedence. If the processor and the factory would both fail, the caller gets the factory's exception today and will get the processor's exception instead. That follows directly from the new order, and I consider it right, since the processor's failure is the one that makes the target unnecessary. The exceptions themselves are not wrapped or altered.

A test should use a processor that throws and a counting factory, and check that CreateFileStream is never called, that ReleaseFileStream is called once with null, and that the original exception comes out. A second test should run a successful export to a seekable stream that starts at a non-zero position, and check that the processor has finished before the stream is requested and that the position returns to its starting value. A third should make CreateFileStream throw and confirm that ReleaseFileStream still receives null.

@@ -1094,7 +1094,9 @@
 
 /// <summary>
 /// Writes PDF output in two passes: the wrapped converter renders the pages, then a page processor
-/// edits the resulting document before it goes to the target stream.
+/// edits the resulting document before it goes to the target stream. The target stream is requested
+/// only once the edited document is ready to be saved, so a failure in either pass creates no
+/// output.
 /// </summary>
 internal sealed class PdfModifyingStreamFactory : IFileWriter
 {
@@ -1141,21 +1143,31 @@
                 throw new GalnoRasViewerException(e.Message);
             }
 
-            // The buffer is rewound so the PDF reader in With starts at the first byte of the
-            // rendered file.
+            // The buffer is rewound so the PDF reader starts at the first byte of the rendered
+            // file.
             stream.Position = 0;
 
             Stream targetStream = null;
+            Int64 startOffset = 0;
 
             try
             {
-                targetStream = streamFactory.CreateFileStream();
-
-                // A seekable target is returned to where it was when handed over, so a caller
-                // reading it back starts at the new content; a non-seekable target is left as is.
-                var startOffset = targetStream.CanSeek ? targetStream.Position : 0;
-
-                this.With(pageNumbers, stream, targetStream);
+                using (DraneZo.Document document = PdfViewHandler.OpenDocument(stream))
+                {
+                    // The requested pages are changed before the factory is asked for a stream,
+                    // so a document that cannot be opened or processed leaves no empty output
+                    // behind.
+                    this.pageProcessor.ApplyPages(pageNumbers, document);
+
+                    targetStream = streamFactory.CreateFileStream();
+
+                    // A seekable target is returned to where it was when handed over, so a caller
+                    // reading it back starts at the new content; a non-seekable target is left as
+                    // is.
+                    startOffset = targetStream.CanSeek ? targetStream.Position : 0;
+
+                    document.Save(targetStream);
+                }
 
                 if (targetStream.CanSeek && targetStream.Position != startOffset)
                 {
@@ -1164,24 +1176,11 @@
             }
             finally
             {
-                // The factory gets the stream back in every case, including when creating it
-                // failed and targetStream is still null.
+                // The factory is called in every case. targetStream is still null when opening or
+                // processing the document failed, so that no stream was requested, or when
+                // creating the stream failed.
                 streamFactory.ReleaseFileStream(targetStream);
             }
-        }
-    }
-
-    /// <summary>
-    /// Opens the buffered PDF, lets the page processor change the requested pages, and saves the
-    /// changed document to the target.
-    /// </summary>
-    private void With(Int32[] pageNumbers, Stream source, Stream target)
-    {
-        using (DraneZo.Document document = PdfViewHandler.OpenDocument(source))
-        {
-            this.pageProcessor.ApplyPages(pageNumbers, document);
-
-            document.Save(target);
         }
     }
 }
